The status flags message only lets a receiver ask one yes/no question per condition. Code that wants to know what has changed since the last status must compare all 21 properties itself, and it cannot obtain the conditions as one value. It should be possible to get all active conditions as a single set of named flags, and to ask which were raised, cleared or changed compared with an earlier status message, including when there is no earlier one. Bits without a defined meaning must not appear as changes. The existing properties must keep their answers.

The status flags message keeps everything it knows in one protected field, `_Status`, a 32-bit value. The only outward view of it that I find here is a row of Boolean properties, each testing one bit against a decimal literal, from 1 for `ExtinguisherActivated` up to 1048576 for `AlertAnnunciationActivated`. That suits a caller who cares about one condition, and it is awkward for a caller who cares about the status as a whole.

The whole-status question is the natural one for a message like this. A status says what holds now, while a display or an event handler usually wants to know what is different from before. With the present properties that means reading 21 values from the old message and 21 from the new one and comparing them in pairs. Any condition left out of such a hand-written comparison is silently never noticed, and every caller that needs the answer has to write it again.

The information is already in the right form for a cheap answer. Two status words combined with the ordinary bit operators give the raised, cleared and changed conditions directly. What is missing is a public type to express the result in, and a place that does the combining. So I want an enumeration that names the bits, a property giving the active ones, and three methods that compare with an earlier message.

I nest the enumeration inside `StatusFlagsMessage` instead of placing it beside the class in the namespace. The bit layout belongs to this message and to nothing else, and nesting also avoids any clash with a type name elsewhere in the same namespace, which I would otherwise have to check. Its underlying type is `uint`, so converting to and from `_Status` needs no sign handling, and its values are exactly the literals the properties use today.

The simplest alternative is to expose `_Status` as a raw number. I reject it because every caller would then need its own copy of the bit literals, which is the knowledge this class exists to hide. Another option is an array of Booleans indexed by bit, but that loses the names and makes a changed condition no easier to recognise. A flags enumeration keeps the names and still works with the normal operators.

Once the bits have names, leaving the decimal literals in the properties would give two tables that have to agree. I therefore have every property ask a small private helper, `IsSet`, with the matching enumeration member. The present form compares the masked value with the mask, and the helper compares it with zero. For a mask with exactly one bit these are the same test, and every mask here has exactly one bit, so each property returns what it returns today. The names, types and read-only nature of the properties do not move either.

The bits above bit 20 need a decision. The string constructor loops over 21 characters and can never set them, but a raw word may carry them, since the field is the full 32 bits wide. No property reports them today. If the comparison included them, a caller could be told that something changed and have no name for it. It would also make a message built from text differ from one built from a word even though all the named conditions agree. I mask them out of the active set with a value derived from the flag count, and leave `_Status` itself untouched, so derived classes that read the field still get the full word.

That count is the same 21 that bounds the loop in the string constructor. I give it one private constant, use it in the loop, and derive the mask from it: shifting 1 left by 21 and subtracting 1 gives 2097151. The loop visits the same positions as before, characters 26 to 46, so text input is interpreted exactly as it is now.

Take a word of 262160 followed by a word of 262400. The first is 262144 plus 16, so `PowerOn` and `GeneralFault` read true; the second is 262144 plus 256, so `PowerOn` and `Fire` read true. Under the present lines those single answers are all that is available. Under the new ones, asking the second message about the first gives `Fire` as raised, `GeneralFault` as cleared, and both together, value 272, as changed. `PowerOn` appears in none of the three, because it holds in both.

For the undefined bits, take 2147483904, which is bit 31 plus bit 8. Today `Fire` reads true and every other property reads false, and that stays so. The new active set for the word is just `Fire`, value 256. Comparing it with a message holding plain 256 gives an empty result in all three directions, which is what somebody watching the named conditions should see.

The first status after a connection has no predecessor. I let the comparison accept null for the earlier message and treat it as a status with nothing set, because otherwise every caller would need a special branch for the very first message. The consequence is that all active conditions count as raised, including `PowerOn`, which is a healthy state and not an alarm. Raised means only that the bit went from 0 to 1; I do not attach any judgement about good or bad, since the class has no such classification and inventing one would be guesswork. The comments say this so nobody reads raised as alarming.

A combined value is handy for tests but awkward to list one entry at a time. Looping over the enumeration through reflection would also return the empty member, which is not a condition. I therefore provide a static method that splits a set into its single flags, lowest bit first, and returns an empty array for an empty set. It walks the same 21 positions, so an undefined bit cast into the enumeration by a caller is dropped there too.

Nothing changes for existing users. The message factory builds this message from a byte reader, and that constructor keeps its signature and its reading. I deliberately leave the string form and the serialised form alone, because other components probably depend on them and the need here is only for a better view of data already received. The summary at the top of the file describes what the message offers, so it gains a sentence about the named set and the comparison.

A test should pin three things. First, for each of the 21 bits, a message built from that single bit has exactly one true property and an active set holding exactly the member of the same name; that catches a slip in the table or in a property. Second, the 262160 and 262400 pair should give the raised, cleared and changed sets above, with raised and cleared swapped when the roles are swapped. Third, the edges: null as the earlier message, identical messages, a word with bit 31 set, and splitting an empty and a full set, which should yield 0 and 21 entries.

@@ -4,7 +4,8 @@
  * Ping request/reply (2300/2301), reset user passwords (1812) and password changed (1814) complete
  * the set. All but the last two report IsLoggedByFireAlarm as false. The status flags message can
  * be filled from a raw 32-bit value, a byte reader or a character string, and every flag property
- * tests one bit of that value.
+ * tests one bit of that value. The same bits are named by its nested StatusFlags type, and the
+ * message can report which of them were raised or cleared since an earlier status message.
  */
 using System;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -40,6 +41,43 @@
 	{
 		public const UInt16 MessageId=31004;
 
+		/// <summary>
+		/// Names the defined bits of the status word. The values are the bit values of the
+		/// received word and must not be renumbered.
+		/// </summary>
+		[Flags]
+		public enum StatusFlags : uint
+		{
+			None = 0,
+			ExtinguisherActivated = 1,
+			VentilationActivated = 2,
+			ATRActivated = 4,
+			EncapsulatedAlarm = 8,
+			GeneralFault = 16,
+			TestMode = 32,
+			GeneralBlocked = 64,
+			AlarmBellsOff = 128,
+			Fire = 256,
+			MoreAlarms = 512,
+			AlarmDevicesFault = 1024,
+			PowerSupplyFault = 2048,
+			OnlyNotAckedFaults = 4096,
+			DoorOpen = 8192,
+			ServiceSignal = 16384,
+			ATRBlocked = 32768,
+			FTRBlocked = 65536,
+			ExtinguisherBlocked = 131072,
+			PowerOn = 262144,
+			FTRActivated = 524288,
+			AlertAnnunciationActivated = 1048576
+		}
+
+		// Number of defined flags, counted from bit 0 without gaps.
+		private const int FlagCount = 21;
+
+		// Covers the defined flags only. Higher bits of the status word have no name.
+		private const UInt32 DefinedFlagsMask = (1u << FlagCount) - 1u;
+
 		protected UInt32 _Status;
 
 		public StatusFlagsMessage(UInt32 S) 
@@ -56,7 +94,7 @@
 		public StatusFlagsMessage(String S)
 		{
 			_Status = 0;
-			for (int Index=0; Index<21; Index++)
+			for (int Index=0; Index<FlagCount; Index++)
 			{
 				if (S[26+Index] == '1')
 					_Status = _Status | (UInt32)(1 << Index);
@@ -75,97 +113,162 @@
         {
         }
         
+		/// <summary>
+		/// All defined flags that are set in this status, as one value. Bits above bit 20 are
+		/// left out because they have no defined meaning.
+		/// </summary>
+		public StatusFlags ActiveFlags
+		{
+			get { return (StatusFlags)(_Status & DefinedFlagsMask); }
+		}
+
         /// <summary>
         /// Each property below tests a single bit from bit 0 (value 1) up to bit 20 (value
         /// 1048576), matching the 21 characters read by the string constructor.
         /// </summary>
         public Boolean ExtinguisherActivated 
 		{
-			get {return (_Status & 1) == 1;}			
+			get { return IsSet(StatusFlags.ExtinguisherActivated); }
 		}
 		public Boolean VentilationActivated 
 		{
-			get { return (_Status & 2) == 2; }			
+			get { return IsSet(StatusFlags.VentilationActivated); }
 		}
 		public Boolean ATRActivated 
 		{
-			get {return (_Status & 4) == 4;}			
+			get { return IsSet(StatusFlags.ATRActivated); }
 		}
 		public Boolean EncapsulatedAlarm 
 		{
-			get {return (_Status & 8) == 8;}			
+			get { return IsSet(StatusFlags.EncapsulatedAlarm); }
 		}
 		public Boolean GeneralFault 
 		{
-			get {return (_Status & 16) == 16;}			
+			get { return IsSet(StatusFlags.GeneralFault); }
 		}
 		public Boolean TestMode
 		{
-			get {return (_Status & 32) == 32;}			
+			get { return IsSet(StatusFlags.TestMode); }
 		}
 		public Boolean GeneralBlocked 
 		{
-			get {return (_Status & 64) == 64;}			
+			get { return IsSet(StatusFlags.GeneralBlocked); }
 		}
 		public Boolean AlarmBellsOff 
 		{
-			get {return (_Status & 128) == 128;}			
+			get { return IsSet(StatusFlags.AlarmBellsOff); }
 		}
 		public Boolean Fire 
 		{
-			get {return (_Status & 256) == 256;}			
+			get { return IsSet(StatusFlags.Fire); }
 		}
 		public Boolean MoreAlarms 
 		{
-			get {return (_Status & 512) == 512;}			
+			get { return IsSet(StatusFlags.MoreAlarms); }
 		}
 
 		public Boolean AlarmDevicesFault 
 		{
-			get {return (_Status & 1024) == 1024;}			
+			get { return IsSet(StatusFlags.AlarmDevicesFault); }
 		}
 		public Boolean PowerSupplyFault 
 		{
-			get {return (_Status & 2048) == 2048;}			
+			get { return IsSet(StatusFlags.PowerSupplyFault); }
 		}
 		public Boolean OnlyNotAckedFaults 
 		{
-			get {return (_Status & 4096) == 4096;}			
+			get { return IsSet(StatusFlags.OnlyNotAckedFaults); }
 		}
 		public Boolean DoorOpen 
 		{
-			get {return (_Status & 8192) == 8192;}			
+			get { return IsSet(StatusFlags.DoorOpen); }
 		}
 
 		public Boolean ServiceSignal
 		{
-			get {return (_Status & 16384) == 16384;}			
+			get { return IsSet(StatusFlags.ServiceSignal); }
 		}
 		public Boolean ATRBlocked 
 		{
-			get {return (_Status & 32768) == 32768;}			
+			get { return IsSet(StatusFlags.ATRBlocked); }
 		}
 		public Boolean FTRBlocked 
 		{
-			get {return (_Status & 65536) == 65536;}			
+			get { return IsSet(StatusFlags.FTRBlocked); }
 		}
 		public Boolean ExtinguisherBlocked 
 		{
-			get {return (_Status & 131072) == 131072;}			
+			get { return IsSet(StatusFlags.ExtinguisherBlocked); }
 		}
 
 		public Boolean PowerOn 
 		{
-			get {return (_Status & 262144) == 262144;}			
+			get { return IsSet(StatusFlags.PowerOn); }
 		}
         public Boolean FTRActivated
         {
-            get { return (_Status & 524288) == 524288; }
+            get { return IsSet(StatusFlags.FTRActivated); }
         }
         public Boolean AlertAnnunciationActivated
         {
-            get { return (_Status & 1048576) == 1048576; }
+            get { return IsSet(StatusFlags.AlertAnnunciationActivated); }
         }
+
+		/// <summary>
+		/// Returns the flags that are set in this status but not in the previous one. Raised only
+		/// means that the bit went from 0 to 1, so PowerOn is raised when the power comes on. Pass
+		/// null when there is no previous status; every active flag then counts as raised.
+		/// </summary>
+		public StatusFlags GetRaisedFlags(StatusFlagsMessage previous)
+		{
+			return ActiveFlags & ~FlagsOf(previous);
+		}
+
+		/// <summary>
+		/// Returns the flags that were set in the previous status but are not set in this one.
+		/// Without a previous status (null) nothing can have been cleared.
+		/// </summary>
+		public StatusFlags GetClearedFlags(StatusFlagsMessage previous)
+		{
+			return FlagsOf(previous) & ~ActiveFlags;
+		}
+
+		/// <summary>
+		/// Returns the raised and the cleared flags together.
+		/// </summary>
+		public StatusFlags GetChangedFlags(StatusFlagsMessage previous)
+		{
+			return ActiveFlags ^ FlagsOf(previous);
+		}
+
+		/// <summary>
+		/// Splits a combined value into its single flags, lowest bit first. Undefined bits are
+		/// skipped, and None gives an empty array.
+		/// </summary>
+		public static StatusFlags[] SplitFlags(StatusFlags flags)
+		{
+			StatusFlags[] Result = new StatusFlags[FlagCount];
+			int Count = 0;
+			for (int Index=0; Index<FlagCount; Index++)
+			{
+				StatusFlags Flag = (StatusFlags)(1u << Index);
+				if ((flags & Flag) != StatusFlags.None)
+					Result[Count++] = Flag;
+			}
+			Array.Resize(ref Result, Count);
+			return Result;
+		}
+
+		private static StatusFlags FlagsOf(StatusFlagsMessage message)
+		{
+			return message == null ? StatusFlags.None : message.ActiveFlags;
+		}
+
+		// Expects a single flag, not a combination.
+		private Boolean IsSet(StatusFlags flag)
+		{
+			return (_Status & (UInt32)flag) != 0;
+		}
 
 		public override Boolean IsLoggedByFireAlarm { get { return false; }  }		
 	}
